Deleting measurement points from a channel is final today. Whether one point is removed or the whole selection, the points are gone at once, and emptying the channel also drops its calculated state. One wrong tick costs measured data.

Let a channel take back its most recent deletions, up to twenty, newest first. Points return to their old places, the calculated state returns where the deletion alone cleared it, and the caller learns how many came back. Screens should be able to follow whether anything can be undone. Clearing, loading or replacing the points ends this; copies start without it; resetting results also covers deleted points.

A channel has two ways of deleting points. DealResultData looks for one given point and removes it, and DelSelectedResultData walks a snapshot and removes every point whose IsSelected flag is set. Both end in a plain Remove on m_lstResultData, and neither keeps a reference to what it took out. Once the call returns, the channel has no memory of the point or of where it stood.

DelSelectedResultData does one more thing: when no points are left it sets m_bCal to false. So a mistaken deletion of a full selection loses the measured values and also the fact that they had been calculated. Re-adding the points by hand would not bring that flag back, so any way back has to treat the flag as part of the deletion.

I want the channel itself to remember deletions, because only it sees both removal paths and the flag together. The screen could keep a copy before each deletion, and Clone suggests such a route, but Clone hands back an empty point list, and the screen would then have to know about positions and m_bCal as well. A history of whole list snapshots inside the channel is the other candidate. It fails as soon as new points arrive after the deletion, because putting the snapshot back would throw them away.

So each deletion becomes one RemoveStep holding the removed points, each with the index it had at the moment it was removed. UndoRemove takes the newest step and inserts its points in reverse order. That is the exact inverse of the removals, and points appended afterwards stay where they are, behind the restored ones.

Take P1 selected, P2 not selected and P3 selected, with m_bCal true. Under the present lines the list ends as P2 alone and the other two are unreachable through the channel. Under the new lines P1 is noted at index 0 and P3 at index 1, since P1 has already gone when P3 is removed. Undoing inserts P3 at 1, giving P2, P3, and then P1 at 0, giving P1, P2, P3. If P4 has been appended in between, the list goes from P2, P4 to P2, P3, P4 and finally to P1, P2, P3, P4. The call returns 2 in both cases.

The flag needs more care than the points. Take a channel with only P1, selected, and m_bCal true. Today the deletion leaves an empty list and m_bCal false. The step now notes that this deletion turned the flag off, and undoing it sets the flag to true again. I do that only if the channel is still empty when the undo starts. If fresh points have come in meanwhile, nobody has said that they are calculated, so the flag keeps whatever value it has. DealResultData never touches m_bCal, even when it removes the last point, and I leave that alone.

ResetResult is the less obvious neighbour. It zeroes m_Result on the points in the list, so a deleted point that returned later would bring a stale result into a channel that has been reset. I mark every remembered step at the start of ResetResult, before its early return for an empty list, and zero the results when the points come back. I do not zero them on the spot, because a caller may still hold a point it has removed, and that point should not change behind its back. A marked step also no longer turns m_bCal back on.

Clearing the channel should stay final. CleatAllResultData probably runs before a new measurement, and offering points from the previous run at that moment would be misleading. It returns early when the list is empty, so the history has to be dropped ahead of that check. Otherwise deleting every point and then clearing would leave the old points available. Load has the same meaning for the list, and the program does call it on an existing channel result, so it drops the history too.

Clone hides a trap. MemberwiseClone copies the reference to the history, and the m_lstResultData setter now drops the history when another collection is assigned. If Clone simply assigned its new list, the setter would empty the history that the copy still shares with the original. Merely exporting the selection through GetSelectCalcResult, which the program does, would then wipe the undo of the live channel. Clone therefore gives the copy its own empty history before it assigns the list.

The point list is public, so other code can change it between a deletion and its undo. I limit each remembered index to the current count so that Insert cannot throw, and I skip a point that is already back in the list so that it never appears twice. Code that calls Clear directly on the collection does not go through the channel and leaves the history in place. Whether any caller does that still has to be checked, and such a caller should use CleatAllResultData instead.

Restored points keep the IsSelected value they had when they left. After undoing a selected deletion they come back ticked, which shows the user what returned and lets the same deletion be repeated. Changing the tick would be a second decision that nobody asked for.

I cap the history at twenty steps so that a long session does not hold on to every point ever deleted. Dropping the oldest step is safe, because steps are only undone from the newest backwards and no later step depends on an older one being undone. A call that removes nothing records no step, so an undo never uses up a turn on an empty deletion.

A screen needs to know when to enable its undo command. CanUndoRemove answers that and is announced through OnPropertyChanged, the mechanism ChannelStatus already uses, so the class comment that names ChannelStatus as the only notifying property has to change. Setting m_bCal stays silent, as it is now. Existing calls keep their signatures and results: DealResultData still compares with == and returns whether it found the point, and DelSelectedResultData leaves the same list and flag as before. Wiring up a button is separate work in the screen code.

Tests should pin the P1, P2, P3 case with and without P4, two deletions undone in turn, and the twenty-first deletion pushing out the first. They should cover m_bCal returning for an emptied channel and staying put when new points have arrived or ResetResult has run. I would also check that a clone starts with nothing to undo while the original keeps its history, and that clearing an already empty channel and loading both leave nothing to undo.

@@ -5,7 +5,9 @@
  * flags on the entries drive IsExistSelectResult, IsAllSelect and DelSelectedResultData. They also
  * drive GetSelectCalcResult, which builds a detached copy holding clones of only the selected
  * entries. Save writes bCal, Status and a ResultDatas element with one ResultData child per entry,
- * and Load clears the list and rebuilds it from such an element.
+ * and Load clears the list and rebuilds it from such an element. Besides those two ways in,
+ * UndoRemove puts back entries that DealResultData or DelSelectedResultData took out. The steps
+ * it needs are kept in memory only and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace MSOffice
 {
     /// <summary>
-    /// Of the properties here, only ChannelStatus raises change notification, through the base
-    /// class's OnPropertyChanged; the auto-properties do not notify.
+    /// Of the properties here, only ChannelStatus and CanUndoRemove raise change notification,
+    /// through the base class's OnPropertyChanged; the auto-properties do not notify.
     /// </summary>
     public class CalcResult : NotifyPropertyChanged
     {
@@ -37,6 +39,42 @@
         public const string XML_Status = "Status";
 
         /// <summary>
+        /// Number of deletions that can be undone. The oldest one is forgotten beyond this.
+        /// </summary>
+        private const int MaxRemoveStep = 20;
+
+        /// <summary>
+        /// One deletion: the points it took out, in the order of removal.
+        /// </summary>
+        private class RemoveStep
+        {
+            /// <summary>
+            /// Each removed point with the index it had at the moment it was removed.
+            /// </summary>
+            public readonly List<KeyValuePair<int, ResultData>> Points = new List<KeyValuePair<int, ResultData>>();
+            /// <summary>
+            /// True when this deletion emptied the channel and so turned m_bCal from true to false.
+            /// </summary>
+            public bool ClearedCal = false;
+            /// <summary>
+            /// True when ResetResult ran after this deletion, so the results must come back as zero.
+            /// </summary>
+            public bool ResetPending = false;
+        }
+
+        /// <summary>
+        /// Deletions that can still be undone, newest last. Never null; each copy has its own.
+        /// </summary>
+        private List<RemoveStep> _lstRemoveStep = new List<RemoveStep>();
+        /// <summary>
+        /// Whether UndoRemove has a deletion to take back.
+        /// </summary>
+        public bool CanUndoRemove
+        {
+            get { return _lstRemoveStep.Count > 0; }
+        }
+
+        /// <summary>
         /// 是否是导出或标定数据
         /// </summary>
         /// <returns></returns>
@@ -167,7 +205,13 @@
         public ObservableCollection<ResultData> m_lstResultData
         {
             get { return _m_lstResultData; }
-            set { _m_lstResultData = value; }
+            set
+            {
+                // The remembered indexes belong to the old collection.
+                if (!ReferenceEquals(_m_lstResultData, value))
+                    ClearRemoveHistory();
+                _m_lstResultData = value;
+            }
         }
 
 
@@ -226,7 +270,8 @@
         public bool m_IsValid = false;
         /// <summary>
         /// Saved and loaded under Xml_bCal. DelSelectedResultData sets it to false once the last
-        /// point has been removed.
+        /// point has been removed. UndoRemove sets it back to true when it undoes a deletion that
+        /// cleared it, provided the channel is still empty and ResetResult has not run since.
         /// </summary>
         public bool m_bCal
         {
@@ -272,10 +317,14 @@
         /// <summary>
         /// Sets m_Result to zero on every non-null point but keeps the electrical and physical
         /// values and the list itself. Afterwards, GetLastResult returns 0 whenever IsHeatResult is
-        /// true.
+        /// true. Deleted points that can still be restored get their zero when they come back.
         /// </summary>
         public void ResetResult()
         {
+            foreach (RemoveStep step in _lstRemoveStep)
+            {
+                step.ResetPending = true;
+            }
             if (m_lstResultData == null || m_lstResultData.Count==0)
                 return;
             foreach (ResultData data in m_lstResultData)
@@ -290,6 +339,8 @@
         /// </summary>
         public void CleatAllResultData()
         {
+            // Clearing is final, also when earlier deletions have already emptied the list.
+            ClearRemoveHistory();
             if (m_lstResultData == null || m_lstResultData.Count == 0)
             {
                 return;
@@ -341,16 +392,38 @@
         public bool DealResultData(ResultData resultData)
         {
             bool bFind = false;
-            foreach (ResultData data in m_lstResultData)
-            {
-                if (data == resultData)
+            for (int i = 0; i < m_lstResultData.Count; i++)
+            {
+                if (m_lstResultData[i] == resultData)
                 {
                     bFind = true;
-                    m_lstResultData.Remove(data);
+                    RemoveStep step = new RemoveStep();
+                    RemovePointAt(step, i);
+                    PushRemoveStep(step);
                     break;
                 }
             }
             return bFind;
+        }
+        /// <summary>
+        /// Takes the point at the index out of the list and notes it in the step.
+        /// </summary>
+        private void RemovePointAt(RemoveStep step, int index)
+        {
+            step.Points.Add(new KeyValuePair<int, ResultData>(index, m_lstResultData[index]));
+            m_lstResultData.RemoveAt(index);
+        }
+        /// <summary>
+        /// Remembers a finished deletion. A step that removed nothing is ignored.
+        /// </summary>
+        private void PushRemoveStep(RemoveStep step)
+        {
+            if (step.Points.Count == 0)
+                return;
+            _lstRemoveStep.Add(step);
+            if (_lstRemoveStep.Count > MaxRemoveStep)
+                _lstRemoveStep.RemoveAt(0);
+            this.OnPropertyChanged("CanUndoRemove");
         }
         /// <summary>
         /// 是否存在结果选择状态的数据
@@ -381,15 +454,66 @@
             // enumerating it would throw. For example, with P1 (selected), P2 and P3 (selected),
             // the copy is walked and only P2 remains.
             List<ResultData> lstResultData = new List<ResultData>(m_lstResultData);
+            RemoveStep step = new RemoveStep();
             foreach (ResultData data in lstResultData)
             {
                 if (data == null || !data.IsSelected)
                     continue;
-                m_lstResultData.Remove(data);
+                int index = m_lstResultData.IndexOf(data);
+                if (index >= 0)
+                    RemovePointAt(step, index);
             }
             // A channel with no points left is marked as not calculated.
             if (m_lstResultData.Count == 0)
+            {
+                step.ClearedCal = m_bCal;
                 m_bCal = false;
+            }
+            PushRemoveStep(step);
+        }
+        /// <summary>
+        /// Takes back the newest deletion made by DealResultData or DelSelectedResultData. The
+        /// points return to their old places with their IsSelected flags unchanged.
+        /// </summary>
+        /// <returns>Number of points put back, 0 when there is nothing to undo</returns>
+        public int UndoRemove()
+        {
+            if (_lstRemoveStep.Count == 0)
+                return 0;
+            RemoveStep step = _lstRemoveStep[_lstRemoveStep.Count - 1];
+            _lstRemoveStep.RemoveAt(_lstRemoveStep.Count - 1);
+
+            bool bWasEmpty = m_lstResultData.Count == 0;
+            int nRestored = 0;
+            // Each index was noted after the earlier removals of the same step, so the points have
+            // to go back in reverse order.
+            for (int i = step.Points.Count - 1; i >= 0; i--)
+            {
+                ResultData data = step.Points[i].Value;
+                // The list is public, so the point may have been put back by other code.
+                if (m_lstResultData.Contains(data))
+                    continue;
+                if (step.ResetPending && data != null)
+                    data.m_Result = 0;
+                int index = Math.Min(step.Points[i].Key, m_lstResultData.Count);
+                m_lstResultData.Insert(index, data);
+                nRestored++;
+            }
+            // Points added since the deletion may not be calculated, so m_bCal is then left alone.
+            if (step.ClearedCal && !step.ResetPending && bWasEmpty && nRestored > 0)
+                m_bCal = true;
+            this.OnPropertyChanged("CanUndoRemove");
+            return nRestored;
+        }
+        /// <summary>
+        /// Forgets all remembered deletions, so their points can no longer be restored.
+        /// </summary>
+        private void ClearRemoveHistory()
+        {
+            if (_lstRemoveStep.Count == 0)
+                return;
+            _lstRemoveStep.Clear();
+            this.OnPropertyChanged("CanUndoRemove");
         }
         /// <summary>
         /// 获取选中状态的数据
@@ -451,6 +575,9 @@
         public CalcResult Clone()
         {
             CalcResult calcResult = this.MemberwiseClone() as CalcResult;
+            // The history must be replaced before the list: the list setter clears the history,
+            // which at this point is still shared with the original.
+            calcResult._lstRemoveStep = new List<RemoveStep>();
             calcResult.m_lstResultData = new ObservableCollection<ResultData>();
             return calcResult;
         }
@@ -484,6 +611,8 @@
             bool bCal = false;
             ExtFun.GetValue(parentnode, Xml_bCal, ref bCal);
             m_bCal = bCal;
+            // Points deleted before loading do not belong to the loaded data.
+            ClearRemoveHistory();
             m_lstResultData.Clear();
 
             XmlNode xmlResultDatas = parentnode.SelectSingleNode(Xml_ResultDatas);
